The snooker turn-sync handler spells out the same work more than once. The boundary line rule is written separately for our turn and the opponent's, and the top-right panel is checked twice in a row, with panels fetched again for every call. Each rule should be stated once, so a later change cannot reach only one copy. What players see on a turn change must stay the same.

The handler decides the boundary line setting in two branches on DataManager.Instance.IsMyTurn. Both look up a cue through findCueByID, test its Color against 1, store the result in a local called abc and pass it to Trajectory.SetBoundaryUnrealballLine. The only real difference is whose role data supplies UsingCue: currRoledata on our turn, netWorkRoledata otherwise. The comment above already states this as one rule, the shooter's cue, so the code should read that way too. As it stands, someone moving the threshold has to remember to do it twice, and a miss would make the line depend on who is shooting.

The panel section has the same flaw in another form. GameSceneRightTopUI is tested with ContainsUI, its PointNode is hidden, and then the identical test runs again before ResetPivot and RestSlop. That makes two checks and three casted GetUI calls for one panel. CueForceUI has a single check but fetches and casts the panel twice. I want one check and one typed local per panel, with the calls in their present order.

For the cue I choose the id with a conditional expression and leave a single lookup and comparison after it. The conditional evaluates only the side it picks, which matters: on our turn netWorkRoledata is not touched today, and it must stay untouched, since it may not be filled in every mode. Reading both ids up front would be shorter to explain but would lose that. I use var for the id because both values go to the same findCueByID parameter and probably share a type; the compiler settles that. A general helper for fetching panels is tempting, but it would belong with UIManager and is more than two panels justify here.

Results do not move. On our turn with a cue whose Color is 1, the present branch passes false, and the single call passes false as well; with Color 2 both pass true. On the opponent's turn the same values come from their cue. When GameSceneRightTopUI is open, PointNode is deactivated, then the pivot and slope resets run, as now; when it is not open, nothing happens. The one assumption is that GetUI returns the same open panel on consecutive calls, and that neither SetUIShow nor deactivating PointNode replaces or closes it. That is probably so, but worth a quick look in UIManager. GameSceneLeftTopUI is fetched once already and keeps its place between the other two.

The server broadcasts this message with its fields in a fixed order, and nothing here touches the fields or the handler's signature, so the sending side is unaffected. A test should pin the boundary flag for Color 1 and 2 on each side's turn, confirm that our own turn works with no opponent data present, and check that an open top-right panel gets all three actions while a closed one gets none.

@@ -130,16 +130,10 @@
             }
             // The boundary line setting follows the shooter's cue: true when that cue's Color
             // value is above 1.
-            if (DataManager.Instance.IsMyTurn)
-            {
-                bool abc = (JsonManager.Instance.findCueByID(PlayerDataManager.Instance.currRoledata.userbase.UsingCue).Color > 1) ? true : false;
-                Trajectory.SetBoundaryUnrealballLine(abc);
-            }
-            else
-            {
-                bool abc = (JsonManager.Instance.findCueByID(PlayerDataManager.Instance.netWorkRoledata.userbase.UsingCue).Color > 1) ? true : false;
-                Trajectory.SetBoundaryUnrealballLine(abc);
-            }
+            var shooterCueID = DataManager.Instance.IsMyTurn
+                ? PlayerDataManager.Instance.currRoledata.userbase.UsingCue
+                : PlayerDataManager.Instance.netWorkRoledata.userbase.UsingCue;
+            Trajectory.SetBoundaryUnrealballLine(JsonManager.Instance.findCueByID(shooterCueID).Color > 1);
             NewGameManager.Instance.LastGotSyncShotCurrTime = Time.realtimeSinceStartup;
 
 			DataManager.Instance.SetForceValueFromServer (0);
@@ -153,8 +147,9 @@
             NewGameManager.Instance.NetWorkAllIsSleeping = true;
             if (UIManager.Instance.ContainsUI("CueForceUI"))
             {
-                ((CueForceUI)UIManager.Instance.GetUI("CueForceUI")).SetUIShow();
-                ((CueForceUI)UIManager.Instance.GetUI("CueForceUI")).ChangeShotButtonState(false);
+                CueForceUI ui = (CueForceUI)UIManager.Instance.GetUI("CueForceUI");
+                ui.SetUIShow();
+                ui.ChangeShotButtonState(false);
             }
             if (UIManager.Instance.ContainsUI("GameSceneLeftTopUI"))
             {
@@ -162,13 +157,10 @@
             }
             if (UIManager.Instance.ContainsUI("GameSceneRightTopUI"))
             {
-                ((GameSceneRightTopUI)UIManager.Instance.GetUI("GameSceneRightTopUI")).PointNode.SetActive(false);
-            }
-
-            if (UIManager.Instance.ContainsUI("GameSceneRightTopUI"))
-            {
-                ((GameSceneRightTopUI)UIManager.Instance.GetUI("GameSceneRightTopUI")).ResetPivot();
-                ((GameSceneRightTopUI)UIManager.Instance.GetUI("GameSceneRightTopUI")).RestSlop();
+                GameSceneRightTopUI ui = (GameSceneRightTopUI)UIManager.Instance.GetUI("GameSceneRightTopUI");
+                ui.PointNode.SetActive(false);
+                ui.ResetPivot();
+                ui.RestSlop();
             }
 
             if (UIManager.Instance.ContainsUI("CuesSlopAndBallPivotUI"))
